MEAN, MIN, MAX and SUM each carry their own copy of the code that turns a map argument into one number. All four copies call the map aggregation in "MapSingle" mode, check that the result is a Double, and report "Error in map calculation" otherwise. The only difference between them is the aggregate name. Any fix to how a map collapses to a value has to be made four times, and the copies can drift apart. Share one implementation among the four functions. Results, error texts and error categories must stay exactly as they are.

getMean, getMin, getMax and getSum each walk their arguments and turn every one into a double, then reduce the array. The raster branch is the largest part of that walk and is the same in all four. It constructs an Interpreter into a local that is never read, calls Map1Aggregat with the aggregate name, the raster's value, the position and "MapSingle", and parses the result when its type is Double. Otherwise it calls ThrowError with "Error in map calculation " plus the raster name and the category "Aggregation Error". Only the literal "MEAN", "MIN", "MAX" or "SUM" differs between the copies.

Because of that branch, each of the four methods also declares a VAR vr at the top. In getMean, getMin and getMax, the raster branch is the only thing that uses vr. getSum uses it a second time, in its early return for a single raster argument.

I want one private method that takes the aggregate name, the argument and the line and column, and returns the double. Each raster branch then shrinks to one assignment to r. The comment in getMean about "MapSingle" mode and the ThrowError report belongs with that logic, so it moves into the new method's summary.

I considered a larger step that extracts the whole per-argument conversion, including the number, Bool, ListIndex, Null and Vector branches. The vector branch differs per method (Average, Min, Max, Sum), so that helper would need a reducer passed in. getSum's single-raster shortcut would also sit awkwardly beside it. The raster branch is the one copy that carries its own state and an error path, so it is the most likely to be fixed in one place and forgotten in the others. Extracting it alone keeps each method readable and leaves the scalar branches to be folded later if that proves worth it.

The new method must behave exactly like the old branch, including the failure case. In the old code r starts at 0. When the aggregate is not a Double, ThrowError is called and r is left at 0, so the argument contributes 0 if ThrowError returns. The helper starts from r = 0, does the same check, calls ThrowError with the same text and category, and returns r. Whether ThrowError throws or returns, the caller sees the same outcome as today.

I keep the construction of the throwaway Interpreter inside the helper. The Interpreter constructor is public and is probably used to set up interpreter state. I still have to check whether it has effects beyond allocation, and a refactor that aims to change nothing should not drop a constructor call on a guess. It now sits in one place, where a later decision about it affects all four functions at once.

The vr locals in getMean, getMin and getMax become dead once the raster branch no longer assigns them, so they go. getSum keeps its vr, because the early return for one raster argument still assigns it and returns it as it is. That shortcut returns whatever Map1Aggregat produced, whatever its type. I leave it untouched, since routing it through the helper would change its result for non-Double aggregates.

Take MEAN of a map whose MEAN aggregate comes back as Double "4.5", together with the number 1.5. Today the raster branch parses 4.5, the number branch parses 1.5, and the average of [4.5, 1.5] is 3, returned as "3" with type Double. Afterwards the helper returns 4.5 for the map, and values and the result are identical. For MIN of a map whose aggregate comes back with a non-Double type, together with the number 3, the old code calls ThrowError with "Error in map calculation " and the map name. If ThrowError returns, 0 enters the array and MIN is 0. The helper makes the same call with the same text and returns 0, so MIN is again 0.

The two-operand MIN and MAX path through PrepareforApply is not involved. DoAny sends that case away before the switch when either operand is a raster, so the get methods only see rasters in other argument counts. getCount calls Map1Aggregat directly with "COUNT" and reads .value without a type check. It has no copy of this branch, so it stays as it is.

The doc comments on the four methods still hold. getMean's summary says a Raster gives Map1Aggregat's MEAN, getMin says it uses the same conversion as getMean, getMax says it mirrors getMin, and getSum says each argument is converted as in getMean. The class header says the get methods share one conversion, and this brings the code closer to that description. The only comment that needs a new home is the one inside getMean's raster branch, which becomes the helper's summary, worded to cover all four names.

DoAny is the entry point reached from the apply code, and its signature and dispatch are unchanged. The get methods keep their names, parameters and return types, so nothing outside this part of the class needs to change. The helper is private and is named after what it does, so it should not collide with the Contains methods or any other member of the partial class.

A test should cover, for each of MEAN, MIN, MAX and SUM, a mix of a raster and a plain number, and check that the Double result matches the old output. It should also cover a raster whose aggregate does not come back as Double, and check that ThrowError is reached with "Error in map calculation " followed by the raster name and the category "Aggregation Error". A SUM over a single raster should still return Map1Aggregat's VAR unchanged, type included.

@@ -340,6 +340,27 @@
             }
 
             /// <summary>
+            /// Collapses a raster argument to one number for MEAN, MIN, MAX or SUM. The raster is
+            /// aggregated in "MapSingle" mode; a result that is not Double is reported through
+            /// ThrowError, and the value stays 0 if ThrowError returns.
+            /// </summary>
+            private double AggregateRasterArgument(string aggregate, VAR item, int CurLine, int CurCol)
+            {
+                double r = 0;
+                Interpreter cInterpreter = new Interpreter();
+                VAR vr = Map1Aggregat(aggregate, (item.value), CurLine, CurCol, "MapSingle");
+                if (vr.type == TYPE.Double)
+                {
+                    r = Double.Parse(vr.value);
+                }
+                else
+                {
+                    ThrowError("Error in map calculation " + item.value, "Aggregation Error", CurLine, CurCol);
+                }
+                return r;
+            }
+
+            /// <summary>
             /// Each argument collapses to one number before averaging. Numbers go through
             /// Double.Parse in the current culture. Bool is 1 for "1", "True", "T" or "Yes" and 0
             /// otherwise, and Null is 0. A tab-separated Vector gives its own average, and a Raster
@@ -349,7 +370,6 @@
             internal VAR getMean(List<VAR> anyarguments, int CurLine, int CurCol)
             {
                 VAR v = new VAR();
-                VAR vr = new VAR();
                 double[] values = new double[anyarguments.Count];
                 int I = -1;
                 foreach (var item in anyarguments)
@@ -382,20 +402,7 @@
                     }
                     else if (item.type == TYPE.Raster)
                     {
-                        Interpreter cInterpreter = new Interpreter();
-                        // The raster is aggregated in "MapSingle" mode; a result that is not
-                        // Double is reported through ThrowError.
-                        vr = Map1Aggregat("MEAN", (item.value), CurLine, CurCol, "MapSingle");
-                        if (vr.type == TYPE.Double)
-                        {
-                            r = Double.Parse(vr.value);
-                        }
-                        else
-                        {
-                            ThrowError("Error in map calculation " + item.value, "Aggregation Error", CurLine, CurCol);
-                        }
-
-
+                        r = AggregateRasterArgument("MEAN", item, CurLine, CurCol);
                     }
                     values[I] = r;
                 }
@@ -414,7 +421,6 @@
             internal VAR getMin(List<VAR> anyarguments, int CurLine, int CurCol)
             {
                 VAR v = new VAR();
-                VAR vr = new VAR();
                 double[] values = new double[anyarguments.Count];
                 int I = -1;
                 foreach (var item in anyarguments)
@@ -447,18 +453,7 @@
                     }
                     else if (item.type == TYPE.Raster)
                     {
-                        Interpreter cInterpreter = new Interpreter();
-                        vr = Map1Aggregat("MIN", (item.value), CurLine, CurCol, "MapSingle");
-                        if (vr.type == TYPE.Double)
-                        {
-                            r = Double.Parse(vr.value);
-                        }
-                        else
-                        {
-                            ThrowError("Error in map calculation " + item.value, "Aggregation Error", CurLine, CurCol);
-                        }
-
-
+                        r = AggregateRasterArgument("MIN", item, CurLine, CurCol);
                     }
                     values[I] = r;
 
@@ -475,7 +470,6 @@
             internal VAR getMax(List<VAR> anyarguments, int CurLine, int CurCol)
             {
                 VAR v = new VAR();
-                VAR vr = new VAR();
                 double[] values = new double[anyarguments.Count];
                 int I = -1;
                 foreach (var item in anyarguments)
@@ -508,18 +502,7 @@
                     }
                     else if (item.type == TYPE.Raster)
                     {
-                        Interpreter cInterpreter = new Interpreter();
-                        vr = Map1Aggregat("MAX", (item.value), CurLine, CurCol, "MapSingle");
-                        if (vr.type == TYPE.Double)
-                        {
-                            r = Double.Parse(vr.value);
-                        }
-                        else
-                        {
-                            ThrowError("Error in map calculation " + item.value, "Aggregation Error", CurLine, CurCol);
-                        }
-
-
+                        r = AggregateRasterArgument("MAX", item, CurLine, CurCol);
                     }
                     values[I] = r;
 
@@ -575,18 +558,7 @@
                     }
                     else if (item.type == TYPE.Raster)
                     {
-                        Interpreter cInterpreter = new Interpreter();
-                        vr = Map1Aggregat("SUM", (item.value), CurLine, CurCol, "MapSingle");
-                        if (vr.type == TYPE.Double)
-                        {
-                            r = Double.Parse(vr.value);
-                        }
-                        else
-                        {
-                            ThrowError("Error in map calculation " + item.value, "Aggregation Error", CurLine, CurCol);
-                        }
-
-
+                        r = AggregateRasterArgument("SUM", item, CurLine, CurCol);
                     }
                     values[I] = r;
 
